When a name, company, division, internal description or password is too long for its slot on the tag, the write parser quietly cuts characters off the end and still reports success. The app cannot tell the user that what ends up on the tag differs from what they typed. After a write, it should be possible to find out which text fields were shortened, with both the original text and the text actually stored. This must not change the bytes written or the success result.

NfcGetDataToWrite serializes the model into the caller's byte array and answers with a single bool. All of the text fields go through CopyStringToRawData: Firstname, Lastname, Company, Division, InternalDescription and Password. That helper measures the UTF-8 byte count of the value. While the count exceeds the field length, it drops one character from the end. It then encodes what is left into a zero-filled buffer of the field length and copies the whole buffer into the array. Truncation is deliberate and safe at the byte level, but nothing records it. The method returns true whether a field fit or lost half its characters.

This is the gap. The only people who know the slot sizes are the memory map and this parser, so the UI has no reasonable way to warn "your company name will be stored as …". It would have to duplicate the UTF-8 measuring loop and the lengths from NfcMemoryMap. The loop also drops whole characters, so a multi-byte character near the end can disappear even though only one byte was over. A simple character-count check elsewhere would not predict that.

The file's own comment gives an example. A 20-byte field given 19 ASCII letters followed by 'ü' needs 21 bytes, so 'ü' is dropped and the field ends in one zero. Today the array receives those 19 letters and a zero, the call returns true, and the fact that 'ü' was lost is gone. After the change, the same bytes are written and the call still returns true. The parser also holds one report entry naming that field, with the 20-character original and the 19-character written text. For a value that fits, such as "Anna" in the same field, nothing changes. The bytes are "Anna" followed by zeros, and the report stays empty.

I want the report to live on the parser instance, exposed as a read-only list of small records. The class already keeps per-call state in fields (_nfcModel and _rawDataToWriteArray) and documents that one instance serves one call at a time. A list filled during the call and read afterwards fits that pattern. The only known caller creates a fresh parser and returns the bool from NfcGetDataToWrite. It keeps compiling and behaving exactly as now, and can read the report later when someone wires it into the UI.

I considered changing the return value or adding an out parameter to NfcGetDataToWrite. The return value already means "did serialization succeed". Folding "some text was shortened" into it would turn a successful write into an apparent failure, or require a new result type that breaks every caller. An out parameter would need a second overload of a public method for what is really side information. Throwing on truncation is out too, because the method's contract is that it never throws and the truncation is intended behaviour.

Each entry needs to say which field it concerns. The natural key is the model property name. nameof(NfcModel.Firstname) and the like give that without string literals that could drift from the model. The helper gains a fieldName parameter for this. It is private, so the signature change touches only the six call sites in NfcGetDataToWrite, and all six pass their property name.

The record type is a small nested sealed class with FieldName, OriginalText and WrittenText, set once in the constructor. Nesting it keeps it next to the only code that produces it and avoids a new file. The property exposing the list is typed as IReadOnlyList so callers cannot clear or add entries. That needs System.Collections.Generic, which the file does not import yet, so the import has to be added. I also add a HasTruncatedTexts shortcut, since the common question from the UI is simply whether to show a warning at all.

Detecting truncation is cheap. The loop only ever shortens value, so I keep a copy of the incoming string, and after the loop a length difference means at least one character was dropped. I record the entry only after Array.Copy has written the field. If the array is too short and the copy throws, that field is not listed as written-but-shortened when in fact nothing was written. A null value still throws at GetByteCount before anything is kept or recorded, exactly as now.

The list has to be cleared at the start of every NfcGetDataToWrite call. Otherwise a reused parser would carry entries from a previous model. I clear it right after storing the array reference, before the try block, so even a call that fails on its first step starts from an empty report. When a later step fails, the report holds only the fields shortened before the failure. That matches how the array itself keeps the steps done before a failure. The method's doc comment should say so.

The Password field goes through the same helper, so it is reported the same way. A password silently shortened to fit its slot is arguably the case where the user most needs to know, because the stored value will not match what they typed. I keep the handling uniform instead of special-casing one field.

Several comments have to stay true. The header describes what the parser does and its one-call-at-a-time nature, so it should mention that shortened text fields are reported until the next call. The example comment inside CopyStringToRawData should say that the dropped 'ü' case is now reported. The NfcGetDataToWrite summary gains the sentence about partial reports after a failure. The measure unit, date and numeric writes are untouched. The year still keeps only two bytes, and I leave that alone because it is not a text field and no realistic year reaches it.

Tests should pin down several cases. A value that fits leaves TruncatedTexts empty and HasTruncatedTexts false. An ASCII value one character too long yields exactly one entry, with the right FieldName, the full original and the shortened written text, and the array bytes are identical to what the current code writes. The 'ü' example yields a written text of 19 characters while the field still ends in a zero. Two oversized fields appear in the order they are written, for example Firstname before Company. Calling twice on the same instance, first with an oversized model and then with a fitting one, leaves the report empty after the second call.

One last case is a failure partway through. Take an oversized Firstname and an array too short for a later field: the call returns false, and the report contains Firstname only. That shows the report tracks exactly what reached the array.

@@ -4,9 +4,11 @@
  * user text fields, the changed flag and the password. The model and the caller's array sit in
  * fields during one NfcGetDataToWrite call, and the private helpers write through them, so one
  * instance cannot serve two calls at once. Bytes outside these fields keep what the caller's array
- * already held.
+ * already held. Text fields too long for their slot are cut to fit, and each such cut is reported
+ * through TruncatedTexts until the next call.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using MiriBex.DigiTorque.Infrastructure.Nfc.Tag;
 
@@ -16,11 +18,45 @@
     {
         private NfcModel _nfcModel;
         private byte[] _rawDataToWriteArray;
+        private readonly List<TruncatedText> _truncatedTexts = new List<TruncatedText>();
+
+        /// <summary>
+        /// Describes one text field whose value did not fit its slot on the tag and was shortened.
+        /// </summary>
+        public sealed class TruncatedText
+        {
+            public TruncatedText(string fieldName, string originalText, string writtenText)
+            {
+                FieldName = fieldName;
+                OriginalText = originalText;
+                WrittenText = writtenText;
+            }
+
+            /// <summary>Name of the NfcModel property, such as "Firstname".</summary>
+            public string FieldName { get; }
+
+            /// <summary>The text as it stood in the model.</summary>
+            public string OriginalText { get; }
+
+            /// <summary>The shortened text actually written to the tag.</summary>
+            public string WrittenText { get; }
+        }
+
+        /// <summary>
+        /// The text fields shortened by the last NfcGetDataToWrite call, in the order they were
+        /// written. Empty when everything fit. Cleared at the start of each call.
+        /// </summary>
+        public IReadOnlyList<TruncatedText> TruncatedTexts => _truncatedTexts;
+
+        /// <summary>
+        /// True when the last NfcGetDataToWrite call shortened at least one text field.
+        /// </summary>
+        public bool HasTruncatedTexts => _truncatedTexts.Count > 0;
 
         /// <summary>
         /// Returns false instead of throwing when any step fails, such as a null string field or an
         /// array shorter than 188 bytes. The array is changed in place, so steps done before a
-        /// failure stay written.
+        /// failure stay written, and TruncatedTexts lists only the fields shortened before it.
         /// </summary>
         public bool NfcGetDataToWrite(NfcModel nfcModel, byte[] rawDataToWrite)
         {
@@ -28,6 +64,7 @@
             _nfcModel = nfcModel;
 
             _rawDataToWriteArray = rawDataToWrite;
+            _truncatedTexts.Clear();
 
             try
             {
@@ -48,14 +85,14 @@
                 CopyUintToRawData(_nfcModel.CorrGain, NfcMemoryMap.CorrGain_index, NfcMemoryMap.CorrGain_len);
                 CopyUintToRawData(_nfcModel.CorrOffset, NfcMemoryMap.CorrOffset_index, NfcMemoryMap.CorrOffset_len);
 
-                CopyStringToRawData(_nfcModel.Firstname, NfcMemoryMap.Firstname_index, NfcMemoryMap.Firstname_len);
-                CopyStringToRawData(_nfcModel.Lastname, NfcMemoryMap.Lastname_index, NfcMemoryMap.Lastname_len);
-                CopyStringToRawData(_nfcModel.Company, NfcMemoryMap.Company_index, NfcMemoryMap.Company_len);
-                CopyStringToRawData(_nfcModel.Division, NfcMemoryMap.Division_index, NfcMemoryMap.Division_len);
-                CopyStringToRawData(_nfcModel.InternalDescription, NfcMemoryMap.InternalDesc_index, NfcMemoryMap.InternalDesc_len);
+                CopyStringToRawData(_nfcModel.Firstname, nameof(NfcModel.Firstname), NfcMemoryMap.Firstname_index, NfcMemoryMap.Firstname_len);
+                CopyStringToRawData(_nfcModel.Lastname, nameof(NfcModel.Lastname), NfcMemoryMap.Lastname_index, NfcMemoryMap.Lastname_len);
+                CopyStringToRawData(_nfcModel.Company, nameof(NfcModel.Company), NfcMemoryMap.Company_index, NfcMemoryMap.Company_len);
+                CopyStringToRawData(_nfcModel.Division, nameof(NfcModel.Division), NfcMemoryMap.Division_index, NfcMemoryMap.Division_len);
+                CopyStringToRawData(_nfcModel.InternalDescription, nameof(NfcModel.InternalDescription), NfcMemoryMap.InternalDesc_index, NfcMemoryMap.InternalDesc_len);
 
                 CopyBoolToRawData(_nfcModel.ValueChanged, NfcMemoryMap.ValueChanged_index);
-                CopyStringToRawData(_nfcModel.Password, NfcMemoryMap.Password_index, NfcMemoryMap.Password_len);
+                CopyStringToRawData(_nfcModel.Password, nameof(NfcModel.Password), NfcMemoryMap.Password_index, NfcMemoryMap.Password_len);
 
                 return true;
             }
@@ -101,13 +138,15 @@
             Array.Copy(byteBuffer, 0, _rawDataToWriteArray, index, 4);
         }
 
-        private void CopyStringToRawData(string value, int index, int length)
+        private void CopyStringToRawData(string value, string fieldName, int index, int length)
         {
             // A fresh buffer of the full field length, so any part the text does not fill is
             // written as zeros.
             byte[] byteBuffer = new byte[length];
             // A null value throws here, and NfcGetDataToWrite turns that into false.
             int byteCount = Encoding.UTF8.GetByteCount(value);
+            // Kept so a shortened value can be reported next to what the model held.
+            string originalValue = value;
             // Drops one character at a time from the end, however many bytes each takes.
             while (byteCount > length)
             {
@@ -117,14 +156,21 @@
 
             // After the loop, the UTF-8 byte count is at least the character count and at most
             // length, so this always takes the whole remaining string. Example: 19 ASCII letters
-            // plus 'ü' are 21 bytes for a 20-byte field, so 'ü' is dropped and the field ends in
-            // one zero.
+            // plus 'ü' are 21 bytes for a 20-byte field, so 'ü' is dropped, the field ends in
+            // one zero and the field is reported in TruncatedTexts.
             int valueLength = value.Length >= length ? length : value.Length;
             Encoding.UTF8.GetBytes(value, 0, valueLength, byteBuffer, 0);
 
             // The whole field length is copied, so an older, longer value in the array is fully
             // overwritten.
             Array.Copy(byteBuffer, 0, _rawDataToWriteArray, index, byteBuffer.Length);
+
+            // The loop above only shortens, so a length difference means characters were dropped.
+            // Recorded after the copy, so only fields that reached the array are reported.
+            if (value.Length != originalValue.Length)
+            {
+                _truncatedTexts.Add(new TruncatedText(fieldName, originalValue, value));
+            }
         }
     }
 }
